The detector rack slot selector reports its selection only as text, through SelectedRackSlot. When two slots carry the same legend, moving from one to the other raises no notification, and a consumer cannot tell which slot is meant. If the last lit slot is renamed after its LED goes off, SelectedRackSlot keeps the old name.

The UI should be able to list the rack slots with position, name and selected state, and see which slot is selected whatever its legend. The name should follow the selected slot even while its LED is off. SelectedRackSlot must stay readable and settable, and the "Select0"-style control names must not change.

The selector holds an array of LedSwitchAssignerControlViewModel and watches PropertyChanged on each one. When a switch reports BoolLedState or LongFunctionLegend while its LED is on, OnRackSlotSelectChanged copies the legend into SelectedRackSlot. The legend text is therefore the only trace of the selection. The position of the switch that caused the change is known at that moment and then thrown away.

The first consequence shows up with equal legends. Suppose the switches at positions 0 and 1 both read "Diode", and the selection moves from the first to the second. The handler assigns "Diode" again, the setter compares it with the stored "Diode", and the comparison suppresses the notification. SelectedRackSlot is "Diode" before and after, so a bound view has no way to learn that another slot is now active. Two identical detectors in one rack are a plausible setup, so I treat this as a gap in the model and not as a labelling mistake.

The second consequence concerns renaming. The handler deliberately ignores switches that turn off, so the selection keeps the last lit slot. However, the BoolLedState check also guards the legend case. If position 2 is lit with the legend "Spare", then goes dark and is renamed to "Diode", SelectedRackSlot stays at "Spare" until some switch is lit again. The existing comment says that renaming the selected slot updates the shown name, and that only holds while the LED is on.

Both problems have the same cause: the view model remembers a string where it should remember a slot. I want a small view model per rack slot that knows its position, its select switch and whether it is selected. The detector selector then keeps a reference to the selected slot, and the name becomes something that is derived from that slot in the normal case.

A cheaper alternative is to add only an integer position next to the string. That solves the equal legends, but a view that lists the slots still has to combine switches, legends and the position by itself. SignalSwitcherRoutesViewModel already shows the pattern I want in this file, with a Name and an IsSelected that raises a notification only on a real change. Following it keeps the slots easy to bind to.

I also consider using BoolLedState itself as the selected state, and I reject it. The LED and the selection are different facts here, because the selection survives the LED going off. A list bound to the LED would show nothing selected while SelectedRackSlot still holds a name. IsSelected on SignalSwitcherRackSlotViewModel therefore follows the selection, and its summary says that it can stay true while the LED is off.

The slot name needs no copy. Name reads LongFunctionLegend from the select switch each time, and the slot raises its own notification when the switch reports a new legend. In the constructor each slot is created before the selector attaches its handler to the same switch. With ordinary event ordering the slot announces its new name first, and the selector updates the selection afterwards.

In the handler I keep every case that selects a slot today: a lit switch reporting either property still makes its slot the selection. The one additional case is a legend change on the slot that is already selected, which now counts even when the LED is off. With the example above, the dark slot at position 2 moves SelectedRackSlot from "Spare" to "Diode" at once. A dark slot that is not selected still changes nothing in the selection, and a switch turning off still leaves it alone.

The update itself belongs in one method, UpdateSelection, because two values now have to stay consistent. It stores the slot and the name before it raises anything, so a listener that reads SelectedRackSlot during a SelectedSlot notification sees the new pair and never a mixture. It clears IsSelected on the previous slot before setting it on the next one. SelectedSlot and SelectedSlotPosition are announced only when the slot changes, and SelectedRackSlot only when the text changes. For the two "Diode" slots, SelectedSlotPosition goes from 0 to 1 and is announced, while SelectedRackSlot stays silent because its text really is unchanged.

SelectedRackSlot has a public setter, so I have to decide what an assignment from outside means for the slot. Today it stores any text and raises a notification if the text differs, and that has to remain. In addition, the setter looks for the first slot with that name and makes it the selected slot. If no slot has the name, the text is stored as before and SelectedSlot becomes null with position -1. That is honest, because keeping the previous slot would pair it with a name it does not have. The assignment does not light any switch, which is also the case today.

Empty names need care in that lookup. Before legends arrive, several slots may have a null or empty legend, and assigning null to SelectedRackSlot should not pick the first of them. FindRackSlot therefore returns null for a null or empty name without searching. A lit switch with no legend is a different matter: the handler passes its slot directly, so SelectedSlot identifies it even though the name is empty.

LoadInScope has to keep its control names exactly, because those names decide the hardware mapping. At present each name is "Select" plus the result of Array.IndexOf over the switch array. Since every slot now carries the index it was created with, I build the dictionary from the slots and use Position. The first switch is still "Select0", the second still "Select1", and the order of the entries is the same. It also means the position shown to a view and the position used for the mapping come from one value. Array.IndexOf is the reason for the plain System import, so that import can go as well.

For callers the surface only grows. SignalSwitcherViewModel creates the selector without arguments, and the constructor signature stays as it is. RackSlotSelectSwitches is still there for existing bindings. The setter of IsSelected on a slot is internal, so code outside the assembly cannot mark a slot as selected behind the selector's back.

A test should light two switches with equal legends in turn and check that SelectedSlotPosition is announced, that exactly one slot has IsSelected set, and that SelectedRackSlot raises nothing. Another should turn the selected switch off, rename it, and expect the new name. I would also pin the setter with a known name, an unknown name and null, and check that lighting a switch afterwards restores a proper slot. Finally, the names passed to BuildAssignerControls deserve a check, since an error there would silently connect a switch to the wrong hardware.

@@ -1,6 +1,5 @@
 namespace PRIRORA.ViewModel.SignalSwitcher
 {
-    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -20,10 +19,14 @@
             // One button more than the number of regulars of TwidgeslNR is created.
             var numSelectButtons = 1 + AssignerRegularityHelper.NumRegulars(AssignerRegularity.PerSignalSwitcher);
             this.rackSlotSelectSwitches = new LedSwitchAssignerControlViewModel[numSelectButtons];
+            this.rackSlots = new SignalSwitcherRackSlotViewModel[numSelectButtons];
             for (int i = 0; i < numSelectButtons; i++)
             {
                 this.RackSlotSelectSwitches[i] = new LedSwitchAssignerControlViewModel();
-                // Each switch is watched so that a lit switch updates SelectedRackSlot.
+                // The slot subscribes to the switch first, so it announces a new name before the
+                // selection is updated.
+                this.rackSlots[i] = new SignalSwitcherRackSlotViewModel(i, this.RackSlotSelectSwitches[i]);
+                // Each switch is watched so that a lit switch updates the selected slot and its name.
                 this.RackSlotSelectSwitches[i].PropertyChanged += this.OnRackSlotSelectChanged;
             }
 
@@ -59,27 +62,54 @@
 
         // ---------------------------------------------------------------------------
 
+        readonly SignalSwitcherRackSlotViewModel[] rackSlots;
+
+        /// <summary> Gets all the rack slots, in the order of their select switches. </summary>
+        public SignalSwitcherRackSlotViewModel[] RackSlots
+        {
+            get { return this.rackSlots; }
+        }
+
+
+        // ---------------------------------------------------------------------------
+
         string selectedRackSlot;
 
-        /// <summary> Gets or sets the selected rack slot. </summary>        
+        /// <summary> Gets or sets the name of the selected rack slot. </summary>
+        /// <remarks> Setting a name selects the first slot that has it, or no slot if none has it.
+        /// The text is kept in both cases, and no switch is lit. </remarks>
         public string SelectedRackSlot
         {
             get { return this.selectedRackSlot; }
             set
             {
-                // No change notification is raised when the same slot is set again.
+                // No change notification is raised when the same name is set again.
                 if (this.selectedRackSlot != value)
-                {
-                    this.selectedRackSlot = value;
-                    this.OnPropertyChanged("SelectedRackSlot");
-                }
+                    this.UpdateSelection(this.FindRackSlot(value), value);
             }
         }                
 
 
         // ---------------------------------------------------------------------------
         
-        /// <summary> Handles a property change of a rack slot select switch. </summary>        
+        SignalSwitcherRackSlotViewModel selectedSlot;
+
+        /// <summary> Gets the selected rack slot, or null when no slot is selected. </summary>
+        public SignalSwitcherRackSlotViewModel SelectedSlot
+        {
+            get { return this.selectedSlot; }
+        }
+
+        /// <summary> Gets the position of the selected rack slot, or -1 when no slot is selected. </summary>
+        public int SelectedSlotPosition
+        {
+            get { return this.selectedSlot == null ? -1 : this.selectedSlot.Position; }
+        }
+
+
+        // ---------------------------------------------------------------------------
+
+        /// <summary> Handles a property change of a rack slot select switch. </summary>
         void OnRackSlotSelectChanged(object sender, PropertyChangedEventArgs e)
         {
             var button = sender as LedSwitchAssignerControlViewModel;
@@ -91,11 +121,53 @@
                 // selection, so renaming the selected slot updates the shown name.
                 if (e.PropertyName == "BoolLedState" || e.PropertyName == "LongFunctionLegend")
                 {
+                    var slot = this.rackSlots.First(q => q.SelectSwitch == button);
+
                     // Switches turning off are ignored, so the selection keeps the last lit slot.
-                    if (button.BoolLedState)
-                        this.SelectedRackSlot = button.LongFunctionLegend;
+                    // The selected slot still follows its legend while its LED is off.
+                    var isSelectedRenamed =
+                        slot == this.selectedSlot && e.PropertyName == "LongFunctionLegend";
+                    if (button.BoolLedState || isSelectedRenamed)
+                        this.UpdateSelection(slot, slot.Name);
                 }
             }
+        }
+
+
+        // ---------------------------------------------------------------------------
+
+        /// <summary> Finds the first rack slot with the specified name. </summary>
+        /// <returns> The slot, or null when the name is empty or no slot has it. </returns>
+        SignalSwitcherRackSlotViewModel FindRackSlot(string name)
+        {
+            // An empty name must not match a slot whose switch has no legend yet.
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return this.rackSlots.FirstOrDefault(q => q.Name == name);
+        }
+
+        /// <summary> Updates the selected slot and its name together. </summary>
+        void UpdateSelection(SignalSwitcherRackSlotViewModel slot, string name)
+        {
+            var previousSlot = this.selectedSlot;
+            var nameChanged = this.selectedRackSlot != name;
+
+            // Both are stored before any notification, so listeners never see a mixed selection.
+            this.selectedSlot = slot;
+            this.selectedRackSlot = name;
+
+            if (previousSlot != slot)
+            {
+                if (previousSlot != null)
+                    previousSlot.IsSelected = false;
+                if (slot != null)
+                    slot.IsSelected = true;
+                this.OnPropertyChanged("SelectedSlot");
+                this.OnPropertyChanged("SelectedSlotPosition");
+            }
+
+            if (nameChanged)
+                this.OnPropertyChanged("SelectedRackSlot");
         }
 
 
@@ -109,13 +181,13 @@
             // prefix.
             var localScope = assignerScope.Extend("Detector.");
             this.LoadAllScopedChildren(localScope);
-            // Each switch is named by its array position, for example "Select0" for the first, so
-            // the array order decides the hardware mapping.
+            // Each switch is named by the position of its slot, for example "Select0" for the
+            // first, so the slot order decides the hardware mapping.
             localScope.BuildAssignerControls(
-                this.RackSlotSelectSwitches.ToDictionary<LedSwitchAssignerControlViewModel,
+                this.rackSlots.ToDictionary<SignalSwitcherRackSlotViewModel,
                 IBuildsAssignerControl, string>(
-                    q => q,
-                    q => "Select" + Array.IndexOf(this.RackSlotSelectSwitches, q)));
+                    q => q.SelectSwitch,
+                    q => "Select" + q.Position));
         }
 
 
@@ -123,7 +195,52 @@
 
     }
 
-    /// <summary> The view model for a list of signal switcher routes selectable from the UI. </summary>    
+    /// <summary> The view model for one rack slot of the signal switcher detector selector. </summary>
+    public class SignalSwitcherRackSlotViewModel
+        :   ViewModel
+    {
+        private readonly int position;
+        private readonly LedSwitchAssignerControlViewModel selectSwitch;
+        private bool isSelected;
+
+        public SignalSwitcherRackSlotViewModel(int position, LedSwitchAssignerControlViewModel selectSwitch)
+        {
+            this.position = position;
+            this.selectSwitch = selectSwitch;
+            this.selectSwitch.PropertyChanged += this.OnSelectSwitchChanged;
+        }
+
+        /// <summary> Gets the zero-based position of the slot in the selector. </summary>
+        public int Position { get { return this.position; } }
+
+        /// <summary> Gets the switch that selects the slot. </summary>
+        public LedSwitchAssignerControlViewModel SelectSwitch { get { return this.selectSwitch; } }
+
+        /// <summary> Gets the name of the slot, which is the legend of its switch. </summary>
+        public string Name { get { return this.selectSwitch.LongFunctionLegend; } }
+
+        /// <summary> Gets whether the slot is selected. This can stay true while its LED is off. </summary>
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            internal set
+            {
+                if (this.isSelected != value)
+                {
+                    this.isSelected = value;
+                    this.OnPropertyChanged("IsSelected");
+                }
+            }
+        }
+
+        void OnSelectSwitchChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "LongFunctionLegend")
+                this.OnPropertyChanged("Name");
+        }
+    }
+
+    /// <summary> The view model for a list of signal switcher routes selectable from the UI. </summary>
     public class SignalSwitcherRoutesViewModel
         :   ViewModel
     {
